In the content type mapping dialog, a destination type can only be assigned one source row at a time. When many rows should go to the same destination, the user repeats the same drag for each. Holding Ctrl while dropping on a row should also assign that destination to every still unmapped row of the same kind (item or folder), leaving existing pairs alone, and the cursor should hint at it.

Because sharing a destination becomes common, its mapped mark must be right: set exactly while some row uses it, including after removing or replacing a pair and after reopening a saved mapping.

Today `Drop` casts the dragged data to a `VMContentType` and the target item to a `ContentTypeMapping`, checks that both sides agree on `IsItem`, and assigns the destination to that single row. There is no way to say "this one for all the rest". The Alfresco property template dialog opens this dialog with a list of aspect names, so a user with a long list probably ends up dragging the same folder type again and again.

I want the bulk gesture to live in the drop itself. A separate button would need a change in the view, and it would also need some notion of which destination is currently selected, whereas a drop already carries both the destination and a row that shows the intended kind. `IDropInfo` exposes `KeyStates`, so `HasFlag(DragDropKeyStates.ControlKey)` is enough to tell the two gestures apart, and `System.Windows` is where that enum lives, the same namespace as the `DragDropEffects` already used in `DragOver`.

The rule for a Ctrl drop is deliberately narrow. The row under the pointer gets the destination whatever it had before, exactly as in a plain drop. After that, `MapUnmappedRows` walks the source rows and fills only those that have no target and whose `IsItem` equals the destination's. Overwriting rows that already have a pair would destroy manual choices with one slip of a key, so I leave them alone.

Take four rows: Invoice and Contract are unmapped folders, Letter is a folder mapped to Archive, and File is an unmapped item. The user holds Ctrl and drops the folder type Records on Invoice. Under the present lines only Invoice gets Records, because the key state is never consulted. Under the new lines Invoice and Contract both get Records, Letter keeps Archive, and File stays unmapped because its kind differs.

The harder part is the `IsMapped` mark. `RemoveMapping` finds the destination by `Id` and sets `IsMapped = false` without asking whether another row still points at it. Continuing the example, removing the pair on Invoice clears the mark on Records even though Contract still uses it. That can already happen with two separate drags, but a gesture whose whole purpose is to share a destination makes it the normal case, so it has to be settled together with the feature.

`Drop` has the mirror problem. When a row that held Archive receives Records, the present code marks Records and never looks at Archive, so Archive stays marked with no row behind it. I could patch each spot with its own check of the old and new destination, but then three places would each hold a slightly different idea of what the mark means. Deriving it is simpler: `RefreshMappedFlags` goes over the destinations and sets each mark to whether any row has a target with that `Id`.

The merge with a saved mapping is the third place. There, each fetched source type marks the destination with the same name and kind, regardless of where the saved row really points. Suppose the saved pair is Invoice to Records and the list also offers a destination called Invoice. The present lines mark Invoice, which nothing uses, and mark Records only if some fetched source type happens to share its name. With the new lines Records is marked and Invoice is not.

So I drop the early marking from that loop and call `RefreshMappedFlags` once, after the second loop has discarded stale rows and cleared targets that no longer exist. The position matters: calling it earlier could count a row that is about to disappear. The filling of a saved row whose target is null stays in the loop, and because the recomputation comes later, those filled rows count as well.

I compare by `Id` rather than by object reference. Rows restored from a saved mapping are mapped from stored data, so their targets are separate objects from the entries in `TargetContentTypes`, and a reference comparison would miss them. `RemoveMapping` already looks up by `Id` for what is probably the same reason. A target object could also exist without an `Id`, so `HasTarget` treats a missing or empty `Id` as no target, which keeps such a row eligible for filling.

For the hint, `DragOver` reports `DragDropEffects.Copy` while Ctrl is held and `DragDropEffects.All` otherwise. The copy cursor is the usual sign that a drop with Ctrl does something extra. This relies on the drag source permitting the copy effect, which is probably so with the library's default drag handling, but it still has to be checked against the view. The highlight adorner is set in both cases, and `DragOver` still refuses nothing; acceptance remains a matter for `Drop`.

A few edges follow from the structure. If Ctrl is held but no row is under the pointer, the `IsItem` comparison is false and nothing is filled, the same as for a plain drop. If the kinds differ, the bulk step is not reached either. The key state is read at the moment of the drop, so pressing Ctrl after the drag has started works, which is useful if holding it at the start affects selection in the list. Exceptions still end in the existing catch and are logged.

Tests should pin the four-row example with and without Ctrl, with the exact target of every row. Another should share Records between two rows, remove one pair and expect the mark to stay, then remove the other and expect it to go. Replacing Archive with Records on its only row should clear Archive's mark. Last, loading a saved Invoice to Records pair next to a destination named Invoice should mark only Records. The marks are probably purely visual, but whoever reviews the view should confirm that nothing else hangs on them.

@@ -309,9 +309,9 @@
 
 
                     // A fetched type missing from the saved rows is appended, taking a target with
-                    // the same name and IsItem if one exists. For every fetched type, a same-name,
-                    // same-IsItem target is flagged IsMapped and fills a saved row whose target is
-                    // null.
+                    // the same name and IsItem if one exists. A saved row whose target is null is
+                    // filled with the same-name, same-IsItem target. The IsMapped flags are set
+                    // further down, once the rows are final.
                     foreach (var contentType in defaultSourceContentTypes)
                     {
                         var newSourceCntType = SourceContentTypes.FirstOrDefault(c =>
@@ -332,8 +332,6 @@
 
                         if (destContentType != null)
                         {
-                            destContentType.IsMapped = true;
-
                             if (newSourceCntType != null && newSourceCntType.TargetContentType == null)
                                 newSourceCntType.TargetContentType = destContentType;
                         }
@@ -350,6 +348,10 @@
                         if (TargetContentTypes.FirstOrDefault(c => c.Name == contentType?.TargetContentType?.Name && c.Id == contentType?.TargetContentType?.Id) == null)
                             contentType.TargetContentType = null;
                     }
+
+                    // Only now are stale rows and targets gone, so the flags reflect the pairs
+                    // that are really shown.
+                    RefreshMappedFlags();
 
                 }
             }
@@ -398,8 +400,9 @@
             }
         }
         /// <summary>
-        /// Looks up the target by Id and clears its IsMapped flag, then clears the row's target. A
-        /// row without a target is left untouched, and errors are only logged.
+        /// Clears the row's target, then recomputes the IsMapped flags, so a target that another
+        /// row still uses stays flagged. A row without a target is left untouched, and errors are
+        /// only logged.
         /// </summary>
         public void RemoveMapping(ContentTypeMapping contentType)
         {
@@ -407,10 +410,9 @@
             {
                 if (contentType.TargetContentType != null)
                 {
-                    if (TargetContentTypes.FirstOrDefault(s => s.Id == contentType.TargetContentType.Id) != null)
-                        TargetContentTypes.FirstOrDefault(s => s.Id == contentType.TargetContentType.Id).IsMapped = false;
-
                     SourceContentTypes.FirstOrDefault(c => c == contentType).TargetContentType = null;
+
+                    RefreshMappedFlags();
                 }
             }
             catch (Exception ex)
@@ -473,12 +475,54 @@
             }
         }
         /// <summary>
+        /// A target object without an Id counts as no target.
+        /// </summary>
+        private static bool HasTarget(ContentTypeMapping row)
+        {
+            return !String.IsNullOrEmpty(row.TargetContentType?.Id);
+        }
+
+        /// <summary>
+        /// Flags each destination as mapped exactly when at least one source row uses it. Targets
+        /// are compared by Id, because rows restored from a saved mapping hold their own objects.
+        /// </summary>
+        private void RefreshMappedFlags()
+        {
+            foreach (var target in TargetContentTypes)
+            {
+                target.IsMapped = SourceContentTypes.Any(row => HasTarget(row) && row.TargetContentType.Id == target.Id);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the target to every row that has none yet and has the same IsItem value. Rows
+        /// that are already mapped keep their target.
+        /// </summary>
+        private void MapUnmappedRows(VMContentType target)
+        {
+            foreach (var row in SourceContentTypes)
+            {
+                if (!HasTarget(row) && row.SourceContentType.IsItem == target.IsItem)
+                    row.TargetContentType = target;
+            }
+        }
+
+        /// <summary>
+        /// Holding Ctrl asks for the dropped target to fill the remaining unmapped rows as well.
+        /// </summary>
+        private static bool IsFillRequested(IDropInfo dropInfo)
+        {
+            return dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+        }
+
+        /// <summary>
         /// Every drag is highlighted and allowed here; Drop decides whether a drop is accepted.
+        /// With Ctrl held the copy effect hints that more than one row will be filled.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-            dropInfo.Effects = DragDropEffects.All;
+            dropInfo.Effects = IsFillRequested(dropInfo) ? DragDropEffects.Copy : DragDropEffects.All;
         }
 
         /// <summary>
@@ -496,13 +540,17 @@
 
                     // When no row is under the pointer, the comparison is null and false, so
                     // nothing happens. Otherwise a target is accepted only if its IsItem matches
-                    // the source row's, and it is then assigned and flagged IsMapped.
+                    // the source row's, and it is then assigned. With Ctrl held it also goes to
+                    // the unmapped rows of the same kind. The IsMapped flags are recomputed last,
+                    // which also releases a target that this drop replaced.
                     if (srcContentType?.SourceContentType.IsItem == dragElement.IsItem)
                     {
                         SourceContentTypes.FirstOrDefault(c => c == srcContentType).TargetContentType = dragElement;
 
-                        if (TargetContentTypes.FirstOrDefault(s => s == dragElement) != null)
-                            TargetContentTypes.FirstOrDefault(s => s == dragElement).IsMapped = true;
+                        if (IsFillRequested(dropInfo))
+                            MapUnmappedRows(dragElement);
+
+                        RefreshMappedFlags();
                     }
                 }
             }
